In the footing bar length step, a group whose dHM_Tei is 0 but whose dH_Tei is positive mostly ends up with no length. Shape codes A to H never look at dH_Tei, and the uTLh groups are zeroed in that case under I and J too. The bar then silently counts as nothing. Callers should be able to ask for such a group to get dH_Tei on the left, 0 on the right and the matching total, for all four groups under a blank code and codes A to J. Without that request, every result must stay as today.

The step gives each of four bar groups a left length, a right length and a total. For a blank code and codes A to F, the only test on a group is whether dHM_Tei is positive. If it is, that value goes on both sides and the total is their sum. If it is not, nothing is assigned and the group keeps the zeros it started with.

The consequence is that dH_Tei has no say there, and the comment above the uTLh groups states as much. A group may have a perfectly usable dH_Tei and still come out with a zero total. Nothing marks that outcome, so it looks exactly like a group with no input at all.

The uTLh groups have a second form of the same gap in the branch that does compare both inputs. There, dHM_Tei equal to 0 together with a positive dH_Tei is recognised by its own condition, and the body then writes zeros. The comment for uTLhTnb2 confirms the intent: dH_Tei never adds to its length.

Because that zero is written on purpose, I do not want to change it for everyone. These lengths probably feed later bar quantities, and a group moving from 0 to a real length would alter results nobody asked to alter. So the new behaviour has to be something the caller requests, and the plain call has to mean what it means now.

An optional boolean parameter, useHTeiOnly, defaulting to false, fits that. The method is private and is called from another part of the class with no arguments, as one step of the calculation. That call still compiles and receives false. The return type stays void, and the results still land in the same T fields.

The rule itself needs a shape. I take dH_Tei on the left, 0 on the right, and the total as the sum of the two sides. That is the one-sided length the method already gives uTShTnb1 and uTShTnb2 under codes I and J, so the option extends an existing convention. Putting dH_Tei on both sides would double the bar on the strength of a single value, and I see no basis for that.

The condition is dHM_Tei == 0 and dH_Tei > 0, the same comparison the uTLh groups already use where they write zeros. Keeping it exact matters for negative values. With dHM_Tei at -1 and dH_Tei at 120, the A to H branch leaves the group at zero today, and it still does with the option on. A negative dHM_Tei is more likely bad data than a missing value, and I would rather not turn it into a length.

Take code C with dHM_Tei = 0 and dH_Tei = 120 on uTShTnb1. At present the test dHM_Tei > 0 fails, so tei_L, tei_R and tei_len are all 0. With the option off, that is still the result, because the new condition starts with the flag. With the option on, tei_L is 120, tei_R is 0 and tei_len is 120.

Now take code G with dHM_Tei = 150 and dH_Tei = 120. The present lines give 150 on each side and a total of 300, ignoring the 120. The new lines give the same 300 whether the option is on or off, since a positive dHM_Tei is tested first and the new branch is an else of it. The option only ever fills a gap; it never replaces a length that is already set.

Codes G and H have their own copy of the A to F assignments, and their comment says they give the same lengths for the same inputs. Adding the fallback to both copies would mean eight new branches where four are enough, and a later correction could easily reach only one of them. I therefore let G and H share the A to F body. The conditions and assignments in the two copies match group by group, so this alone changes no result.

For the uTLh groups in the two-input branch, I place the requested case just ahead of the condition that writes zeros. When the flag is set and the inputs qualify, the new branch wins; otherwise control reaches the old condition and the zeros are written as before. This keeps the default path plainly readable instead of burying a flag test inside its body.

An alternative is one pass at the end that looks for groups with a zero total and a positive dH_Tei. It would be shorter, but it would also catch shape codes that match no case, where the zeros mean the code is not supported. It would also separate the rule from the branches that decide each side. Keeping the fallback inside the branches leaves unknown codes at zero even with the option on.

Several comments have to move with the code. The statement that only dHM_Tei is used for A to F, the one saying dH_Tei is not read, and the one saying it never adds to uTLhTnb2 all become untrue once the option exists. The method description also needs to say what true and false mean, since the difference between the groups is hard to guess from the name.

Tests should pin the default first: for each of the four groups under C, G and I, inputs 0 and 120 without the argument must give what they give today. With the option on, each should give 120, 0 and 120. I would add a case with 150 and 120 under G giving 300 either way, one with a negative dHM_Tei under C staying at zero, and one with an unlisted code staying at zero. The method is private, so such tests probably have to go through the calling step or reflection.

@@ -4,7 +4,8 @@
  * sCal.KEIJO_KBN and each group's dHM_Tei and dH_Tei, which must be filled in before the method
  * runs. It writes only the T fields, so later steps of this partial class that read them must run
  * after it. Every group starts at zero, and the shape code then decides which inputs fill each
- * side.
+ * side. On request (useHTeiOnly), a group whose only positive input is dH_Tei gets a one-sided
+ * length under a blank code and codes A to J instead of staying at zero.
  */
 using K_RC_COMMON_LIB.DataObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -20,9 +21,15 @@
 
         /// <summary>
         /// The total is always the sum of the two sides. A group keeps all-zero lengths when its
-        /// branch finds no positive input.
+        /// branch finds no input that it uses.
         /// </summary>
-        private void setCalTetsuHkmTnbHkkinTeiLen()
+        /// <param name="useHTeiOnly">
+        /// true: a group whose dHM_Tei is 0 and whose dH_Tei is positive gets dH_Tei on the left
+        /// and 0 on the right. This holds for all four groups, under a blank code and codes A to J.
+        /// false: only uTShTnb1 and uTShTnb2 under codes I and J get that one-sided length. In
+        /// every other case such a group stays at zero.
+        /// </param>
+        private void setCalTetsuHkmTnbHkkinTeiLen(bool useHTeiOnly = false)
         {
             // The zeroing must come first. Branches that skip a group, and the default case, rely
             // on these zeros so that values from an earlier run cannot survive.
@@ -55,15 +62,25 @@
                 case "D":
                 case "E":
                 case "F":
-                    // In this branch only dHM_Tei is used, and it is applied to both sides. For
-                    // example, dHM_Tei = 150 gives tei_L = 150, tei_R = 150 and tei_len = 300. A
-                    // zero or negative value leaves the group at zero.
+                case "G":
+                case "H":
+                    // In this branch a positive dHM_Tei is applied to both sides, whatever dH_Tei
+                    // holds. For example, dHM_Tei = 150 gives tei_L = 150, tei_R = 150 and
+                    // tei_len = 300. A zero or negative value leaves the group at zero. The one
+                    // exception is useHTeiOnly: with dHM_Tei = 0 and dH_Tei = 120 it gives
+                    // tei_L = 120, tei_R = 0 and tei_len = 120.
                     if (this.uTShTnb1.dHM_Tei > 0)
                     {
                         this.uTShTnb1.T.tei_L = this.uTShTnb1.dHM_Tei;
                         this.uTShTnb1.T.tei_R = this.uTShTnb1.dHM_Tei;
                         this.uTShTnb1.T.tei_len = this.uTShTnb1.T.tei_L + this.uTShTnb1.T.tei_R;
                     }
+                    else if (useHTeiOnly && this.uTShTnb1.dHM_Tei == 0 && this.uTShTnb1.dH_Tei > 0)
+                    {
+                        this.uTShTnb1.T.tei_L = this.uTShTnb1.dH_Tei;
+                        this.uTShTnb1.T.tei_R = 0;
+                        this.uTShTnb1.T.tei_len = this.uTShTnb1.T.tei_L + this.uTShTnb1.T.tei_R;
+                    }
 
                     if (this.uTShTnb2.dHM_Tei > 0)
                     {
@@ -71,15 +88,27 @@
                         this.uTShTnb2.T.tei_R = this.uTShTnb2.dHM_Tei;
                         this.uTShTnb2.T.tei_len = this.uTShTnb2.T.tei_L + this.uTShTnb2.T.tei_R;
                     }
-
-                    // The uTLh groups follow the same rule as the uTSh groups here. dH_Tei is not
-                    // read in this branch.
+                    else if (useHTeiOnly && this.uTShTnb2.dHM_Tei == 0 && this.uTShTnb2.dH_Tei > 0)
+                    {
+                        this.uTShTnb2.T.tei_L = this.uTShTnb2.dH_Tei;
+                        this.uTShTnb2.T.tei_R = 0;
+                        this.uTShTnb2.T.tei_len = this.uTShTnb2.T.tei_L + this.uTShTnb2.T.tei_R;
+                    }
+
+                    // The uTLh groups follow the same rule as the uTSh groups here. dH_Tei counts
+                    // only when useHTeiOnly is set.
                     if (this.uTLhTnb1.dHM_Tei > 0)
                     {
                         this.uTLhTnb1.T.tei_L = this.uTLhTnb1.dHM_Tei;
                         this.uTLhTnb1.T.tei_R = this.uTLhTnb1.dHM_Tei;
                         this.uTLhTnb1.T.tei_len = this.uTLhTnb1.T.tei_L + this.uTLhTnb1.T.tei_R;
                     }
+                    else if (useHTeiOnly && this.uTLhTnb1.dHM_Tei == 0 && this.uTLhTnb1.dH_Tei > 0)
+                    {
+                        this.uTLhTnb1.T.tei_L = this.uTLhTnb1.dH_Tei;
+                        this.uTLhTnb1.T.tei_R = 0;
+                        this.uTLhTnb1.T.tei_len = this.uTLhTnb1.T.tei_L + this.uTLhTnb1.T.tei_R;
+                    }
 
                     if (this.uTLhTnb2.dHM_Tei > 0)
                     {
@@ -87,37 +116,10 @@
                         this.uTLhTnb2.T.tei_R = this.uTLhTnb2.dHM_Tei;
                         this.uTLhTnb2.T.tei_len = this.uTLhTnb2.T.tei_L + this.uTLhTnb2.T.tei_R;
                     }
-                    break;
-
-                // Codes G and H run the same assignments as A to F, so they give the same lengths
-                // for the same inputs.
-                case "G":
-                case "H":
-                    if (this.uTShTnb1.dHM_Tei > 0)
-                    {
-                        this.uTShTnb1.T.tei_L = this.uTShTnb1.dHM_Tei;
-                        this.uTShTnb1.T.tei_R = this.uTShTnb1.dHM_Tei;
-                        this.uTShTnb1.T.tei_len = this.uTShTnb1.T.tei_L + this.uTShTnb1.T.tei_R;
-                    }
-
-                    if (this.uTShTnb2.dHM_Tei > 0)
-                    {
-                        this.uTShTnb2.T.tei_L = this.uTShTnb2.dHM_Tei;
-                        this.uTShTnb2.T.tei_R = this.uTShTnb2.dHM_Tei;
-                        this.uTShTnb2.T.tei_len = this.uTShTnb2.T.tei_L + this.uTShTnb2.T.tei_R;
-                    }
-
-                    if (this.uTLhTnb1.dHM_Tei > 0)
-                    {
-                        this.uTLhTnb1.T.tei_L = this.uTLhTnb1.dHM_Tei;
-                        this.uTLhTnb1.T.tei_R = this.uTLhTnb1.dHM_Tei;
-                        this.uTLhTnb1.T.tei_len = this.uTLhTnb1.T.tei_L + this.uTLhTnb1.T.tei_R;
-                    }
-
-                    if (this.uTLhTnb2.dHM_Tei > 0)
-                    {
-                        this.uTLhTnb2.T.tei_L = this.uTLhTnb2.dHM_Tei;
-                        this.uTLhTnb2.T.tei_R = this.uTLhTnb2.dHM_Tei;
+                    else if (useHTeiOnly && this.uTLhTnb2.dHM_Tei == 0 && this.uTLhTnb2.dH_Tei > 0)
+                    {
+                        this.uTLhTnb2.T.tei_L = this.uTLhTnb2.dH_Tei;
+                        this.uTLhTnb2.T.tei_R = 0;
                         this.uTLhTnb2.T.tei_len = this.uTLhTnb2.T.tei_L + this.uTLhTnb2.T.tei_R;
                     }
                     break;
@@ -178,6 +180,12 @@
                         this.uTLhTnb1.T.tei_len = this.uTLhTnb1.T.tei_L + this.uTLhTnb1.T.tei_R;
                     }
 
+                    else if (useHTeiOnly && this.uTLhTnb1.dHM_Tei == 0 && this.uTLhTnb1.dH_Tei > 0)
+                    {
+                        this.uTLhTnb1.T.tei_L = this.uTLhTnb1.dH_Tei;
+                        this.uTLhTnb1.T.tei_R = 0;
+                        this.uTLhTnb1.T.tei_len = this.uTLhTnb1.T.tei_L + this.uTLhTnb1.T.tei_R;
+                    }
                     else if (this.uTLhTnb1.dHM_Tei == 0 && this.uTLhTnb1.dH_Tei > 0)
                     {
                         this.uTLhTnb1.T.tei_L = 0;
@@ -185,8 +193,8 @@
                         this.uTLhTnb1.T.tei_len = 0;
                     }
 
-                    // uTLhTnb2 follows the same rule as uTLhTnb1, so dH_Tei never adds to its
-                    // length.
+                    // uTLhTnb2 follows the same rule as uTLhTnb1, so dH_Tei adds to its length
+                    // only when useHTeiOnly is set and dHM_Tei is 0.
                     if (this.uTLhTnb2.dHM_Tei > 0 && this.uTLhTnb2.dH_Tei > 0)
                     {
                         this.uTLhTnb2.T.tei_L = this.uTLhTnb2.dHM_Tei;
@@ -200,6 +208,12 @@
                         this.uTLhTnb2.T.tei_len = this.uTLhTnb2.T.tei_L + this.uTLhTnb2.T.tei_R;
                     }
 
+                    else if (useHTeiOnly && this.uTLhTnb2.dHM_Tei == 0 && this.uTLhTnb2.dH_Tei > 0)
+                    {
+                        this.uTLhTnb2.T.tei_L = this.uTLhTnb2.dH_Tei;
+                        this.uTLhTnb2.T.tei_R = 0;
+                        this.uTLhTnb2.T.tei_len = this.uTLhTnb2.T.tei_L + this.uTLhTnb2.T.tei_R;
+                    }
                     else if (this.uTLhTnb2.dHM_Tei == 0 && this.uTLhTnb2.dH_Tei > 0)
                     {
                         this.uTLhTnb2.T.tei_L = 0;
